Tests answer a job's message boxes purely by their order: the first box gets the first answer, the second the second, and the last answer repeats. A test that must say Yes to a particular question, but OK to the notices around it, has to know exactly how many boxes come before it and in what order. It then breaks whenever a job adds or drops a notice. Tests should also be able to answer each box according to what it says, its caption and text, while still getting back the same "caption|text" list. The existing order-based way must keep working unchanged.

Today `Dialogs.Answer` takes a params array of `DialogResult`. A timer fires every 50 ms and walks the open forms. For a message box it reads `msgbox_text` and records `f.Text + "|" + text` in `seen`. It then sets `f.DialogResult` to `answers[Math.Min(seen.Count - 1, answers.Length - 1)]`, or to OK when no answers were given. File and folder dialogs are recorded in the same `seen` list, so they also move the index on. The answer a box gets therefore depends only on its position in the sequence, never on what it asks.

That position-only rule is what makes tests brittle. Take a job that shows "Frage|Datei überschreiben?" and then "Info|Fertig". Passing Yes, OK answers them correctly. If the job first shows one more notice, that notice gets Yes and the question and the Info box both get OK. The test then checks the wrong path, or the job takes a branch nobody meant. The information needed to answer correctly is already at hand: the tick has just built the very "caption|text" string it records.

I want a second overload of `Answer` that takes a `Func<string, DialogResult>` and calls it with that "caption|text" string for each box. Its return value becomes the answer. Rather than copy the timer body, I move the body into a private `Run(Action, Func<string, int, DialogResult>)` that gets the box string and its index. Both public overloads then become thin adapters. The params overload keeps its old rule exactly: OK when empty, otherwise `answers[Math.Min(i, answers.Length - 1)]`. `Run` passes `seen.Count - 1` as `i`, just as the old line used it, so file-dialog entries still count toward the index as before. I considered giving the params overload a dictionary keyed by caption instead. But a function covers substring matches, text matches and counting by the caller, and it needs no new types.

Overload resolution has to stay quiet for existing callers. `Answer(() => ...)` with no further argument can only bind to the params overload, because the function overload needs two arguments. A call with one or more `DialogResult` values cannot convert to `Func<string, DialogResult>`. Every current call shape keeps the same meaning and the same return value.

A function can return `DialogResult.None`, for example from a switch with no matching case. Setting `None` on a modal form probably does not close it. The timer would then find the same box again on every tick and add it to `seen` repeatedly, while the action never returns. In the new overload I therefore treat `None` as OK, and I say so in its summary. I leave the params overload as it is, so nothing changes for its callers.

File and folder dialogs stay outside the function. They are still driven by `Pick` and still recorded as "dialog|" plus the owner's type name. A function deciding for them would have to produce paths as well as a result, and `Pick` already handles that. Exceptions thrown by the caller's function surface from inside the timer tick, just as a bad index would today. I do not add special handling for that.

Worked through both ways: with `Answer(action, DialogResult.Yes, DialogResult.No)` and the two boxes above, the first gets Yes and the second No, under both the present and the new lines. With `Answer(action, box => box.Contains("überschreiben") ? DialogResult.No : DialogResult.OK)`, the question gets No and the Info box OK. Add an extra notice in front and the question still gets No, while the notice gets OK. Both calls return the same list of "caption|text" strings.

A test should pin down the following. A function answering by text gives the right result whatever the order of boxes. A function returning `None` still lets the action finish, with each box recorded once. The params overload with zero, one and several answers gives the same answers and the same `seen` list as before. The existing tests that call `Answer` with no answers and assert an empty result do not cover the last part, since in them no box is shown. The class summary still fits, and the summary on the params overload only gains the note that an empty list means OK, which the code already did.

@@ -18,8 +18,23 @@
         public static string[] Pick;
 
         /// <summary>Runs action; each message box shown meanwhile is answered with the next of answers
-        /// (the last one repeats). Returns "caption|text" of each box.</summary>
-        public static List<string> Answer(Action action, params DialogResult[] answers)
+        /// (the last one repeats; none: OK). Returns "caption|text" of each box.</summary>
+        public static List<string> Answer(Action action, params DialogResult[] answers) =>
+            Run(action, (box, i) => answers.Length == 0 ? DialogResult.OK : answers[Math.Min(i, answers.Length - 1)]);
+
+        /// <summary>Runs action; each message box shown meanwhile is answered with what answer gives for its
+        /// "caption|text", so a job's questions are answered by what they ask rather than by their order.
+        /// None is taken as OK, since it would leave the box open. Returns "caption|text" of each box.</summary>
+        public static List<string> Answer(Action action, Func<string, DialogResult> answer) =>
+            Run(action, (box, i) =>
+            {
+                var result = answer(box);
+                return result == DialogResult.None ? DialogResult.OK : result;
+            });
+
+        /// <summary>Runs action, answering each message box with answer(box, i), where box is its "caption|text"
+        /// and i its position among the boxes and dialogs seen so far. Returns what was seen.</summary>
+        static List<string> Run(Action action, Func<string, int, DialogResult> answer)
         {
             var seen = new List<string>();
             var timer = new Timer { Interval = 50 };
@@ -41,8 +56,9 @@
                     }
                     if (!f.GetType().FullName.Contains("MessageBox")) continue;
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
-                    seen.Add(f.Text + "|" + text);
-                    f.DialogResult = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(seen.Count - 1, answers.Length - 1)];
+                    var box = f.Text + "|" + text;
+                    seen.Add(box);
+                    f.DialogResult = answer(box, seen.Count - 1);
                 }
             };
             timer.Start();
